The two signature tests each repeat the same setup: build a keystore in the temp folder, wrap it in a SignatureProcessor, then pass that processor into the signing helper. The signed text "configuration" is written in one place and changed in another with no shared name. The tampering test also checks only one kind of change: appending a word. Each test should get its processor from one shared setup, the original content should be named once, and the tampering check should cover several kinds of modification, including small ones. The keystore helper used by other test classes must keep working as it does now.

Today both facts open with the same line, which creates a processor from `CreateKeystore(_folder)`. Both then call `SignFile(processor)`, and the helper threads that processor through to `CreateSignatureFile`. The class already owns a per-test folder through a field initializer and cleans it up in `Dispose`, so the processor really belongs to the test instance. Building it once per instance removes the repeated line. It also removes the parameter that exists only to carry the processor from the test into the helper.

The obvious place for this is a constructor, since xUnit creates a fresh instance for every test and the folder field is already initialised before any constructor body runs. There is a trap, though. At the moment, if openssl is missing `Process.Start` throws, and if it fails the `Assert.True` in `Run` throws; either way the exception is inside the test body, and xUnit still calls `Dispose`, which deletes the folder. If the same failure moves into the constructor, no instance comes into being and `Dispose` never runs. Each failing run would then leave a GUID-named directory in the temp path, holding whatever PEM files were written. So the constructor wraps the keystore creation, deletes the folder itself on any exception and rethrows. The failure message from `Run` still reaches the runner unchanged.

I also considered a small per-test factory method returning a new processor. It would avoid the constructor-failure case altogether. But it keeps a call in every test and keeps the helper taking a parameter, so half the duplication remains. A readonly field set once per test reads more plainly, and the cleanup guard is a few lines.

`CreateKeystore` stays `internal static` with the same signature and behaviour. Another test class assigns `SignatureFile.KeystorePath` from `Signature.SignatureProcessorTests.CreateKeystore(folder)`, and that call must keep compiling and keep producing the same PKCS#12 file. Nothing inside it changes: the openssl arguments, the password in the export command and the returned path all stay as they are. `Run` is untouched as well.

The second duplication is the text "configuration". `SignFile` writes it, and the tamper test writes "configuration changed", which only makes sense relative to the original. I name it once as a constant, `OriginalContent`. Because it is a compile-time constant, it can also appear inside attribute arguments, and that is what lets the tamper test become a theory.

The tamper test today checks exactly one mutation: the signed file holds "configuration", it is rewritten to "configuration changed", and `Verified` must be false. That is a large change. A digest comparison that works on bytes catches it, but so would a weaker check, for example one that compared only file length. I turn the fact into a theory. It keeps the original case as `OriginalContent + " changed"` and adds "Configuration", which has the same length and differs only in the case of the first character, and `OriginalContent + "\n"`, a single trailing newline. For each case the flow is the same as before: sign "configuration", overwrite the data file, and expect `Verified` to be false, because the earlier signature file is left in place. The existing comment about that still holds, so it stays.

To check the examples concretely: under the present code the run writes "configuration", signs it, rewrites it to "configuration changed" and asserts false. That is one case. Under the new code the first theory row produces exactly the same strings and assertion. The second row signs "configuration" and rewrites it to "Configuration", where both are 13 characters. The third rewrites it to "configuration" followed by a line feed. `SignedFileVerifies` still signs "configuration" with application name "test" and asserts `Verified` is true and `ApplicationName` equals "test". No assertion is dropped or loosened; only the source of the processor changes.

In `SignFile`, apart from using `_processor` and the constant, the file name "data.txt", the metadata object, the `Exists` assertion and the return of the data file all stay the same. The comment inside it is still accurate. The header comment says the processor is "built from that path" and that SignFile signs a data file. I reword it to say the processor is built once per test in the constructor, that the folder is removed there if creating the keystore fails, and that the tamper check runs over several modified contents. Otherwise it would describe a structure that no longer exists.

What the tests pin down afterwards: a file signed by the per-test keystore verifies and reports its application name; and verification rejects three distinct modifications, including a same-length case change and a trailing newline. If a future change to `SignatureProcessor` started normalising whitespace or comparing only sizes, the new rows would fail where the old single case would still pass.

@@ -1,9 +1,10 @@
 /*
  * Signs a file with a keystore created for the test, then checks that verification accepts the
  * untouched file and rejects a changed one. CreateKeystore calls the openssl command line to make
- * a self-signed RSA certificate and pack it with its key into a PKCS#12 file. SignatureProcessor
- * is built from that path, and SignFile writes and signs a small data file in the per-test temp
- * folder.
+ * a self-signed RSA certificate and pack it with its key into a PKCS#12 file. The constructor
+ * builds one SignatureProcessor per test from that path, removing the folder itself if the
+ * keystore cannot be made. SignFile writes and signs a small data file in the per-test temp
+ * folder, and the tamper check runs over several different modifications of that file.
  */
 using System;
 using System.IO;
@@ -15,7 +16,25 @@
 {
     public class SignatureProcessorTests : IDisposable
     {
+        private const string OriginalContent = "configuration";
+
         private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        private readonly SignatureProcessor _processor;
+
+        public SignatureProcessorTests()
+        {
+            // Dispose is not called when the constructor throws, so the folder is removed here if
+            // the keystore cannot be created.
+            try
+            {
+                _processor = new SignatureProcessor(CreateKeystore(_folder));
+            }
+            catch
+            {
+                Directory.Delete(_folder, true);
+                throw;
+            }
+        }
 
         public void Dispose() => Directory.Delete(_folder, true);
 
@@ -46,36 +65,37 @@
             }
         }
 
-        private FileInfo SignFile(SignatureProcessor processor)
+        private FileInfo SignFile()
         {
             var file = new FileInfo(Path.Combine(_folder, "data.txt"));
-            File.WriteAllText(file.FullName, "configuration");
+            File.WriteAllText(file.FullName, OriginalContent);
             // The returned signature file must exist; the data file itself is handed back for
             // verification.
-            Assert.True(processor.CreateSignatureFile(file, new JsonSignature { ApplicationName = "test", ApplicationVersion = "1.0", ChangeDate = "01.01.2026" }).Exists);
+            Assert.True(_processor.CreateSignatureFile(file, new JsonSignature { ApplicationName = "test", ApplicationVersion = "1.0", ChangeDate = "01.01.2026" }).Exists);
             return file;
         }
 
         [Fact]
         public void SignedFileVerifies()
         {
-            var processor = new SignatureProcessor(CreateKeystore(_folder));
-            var verified = processor.VerifySignature(SignFile(processor));
+            var verified = _processor.VerifySignature(SignFile());
 
             Assert.True(verified.Verified);
             Assert.Equal("test", verified.ApplicationName);
         }
 
-        [Fact]
-        public void ChangedFileDoesNotVerify()
+        [Theory]
+        [InlineData(OriginalContent + " changed")]
+        [InlineData("Configuration")]
+        [InlineData(OriginalContent + "\n")]
+        public void ChangedFileDoesNotVerify(string changedContent)
         {
-            var processor = new SignatureProcessor(CreateKeystore(_folder));
-            var file = SignFile(processor);
+            var file = SignFile();
             // Only the data is rewritten and the earlier signature file stays, so the content
             // mismatch alone makes verification fail.
-            File.WriteAllText(file.FullName, "configuration changed");
+            File.WriteAllText(file.FullName, changedContent);
 
-            Assert.False(processor.VerifySignature(file).Verified);
+            Assert.False(_processor.VerifySignature(file).Verified);
         }
     }
 }
